When a category's option buttons are built, nothing shows which option the character is wearing. The buttons look the same before and after a choice, and a rebuild (for example after an ad unlock) gives no hint of what is on. The player has to look at the character to check.

The button of the currently worn variant in the open category should stand out. It should update as soon as a new choice is applied, and it should survive rebuilds. The two colours should be settable in the inspector, and other scripts should be able to ask which variant a category currently wears.

Today the only record of a choice is the three _loc fields, and they hold just the last click. Once Assigntxturenow runs, it hides every variant of the group with removeObj and shows the chosen one with ChangeImage. The character now wears it, but the button list is left exactly as it was. When changeAllButtons rebuilds the list, which it also does from unlockvideoSucess, nothing in the new buttons points to the worn variant either. That is the gap: the panel the player works in never reflects the state of the character.

There are two ways to know what is worn. One is to keep an int per category and update it whenever Assigntxturenow applies a choice. The other is to ask the scene: after removeObj and ChangeImage, exactly one child of the group is active, and its index is the worn variant. I prefer the scene. A stored array would need initialising to match the defaults resetAllimages sets through removeObjAll, which is probably child 0 for every group. It could also drift from the character if anything else toggles those children. Reading the first active child of the group is always right and needs no bookkeeping, so a small helper walks the children and returns the first one with activeSelf, or -1 if none is active.

Button index matches child index within a group, so the worn child index is also the index of the button to mark. I will state this on the char_aces doc so the contract stays written down. The button transforms for the open category are already kept in myDat[itemNum].thisObj_trans. changeAllButtons replaces that array on every rebuild, so it always holds the live buttons. I will reuse it instead of walking btn_group, whose first child is not a button.

The marking needs to know which category's buttons are on screen. Assigntxturenow applies the stored _loc_itemnum, but by the time a tween or an eyelash or lipstick animation calls back, the player may have opened another category. So I keep a private shownCategory. It starts at -1 through its field initialiser, which does not depend on Awake ordering. changeAllButtons sets it to itemNum once it knows the category is in range. On the early return for itemNum >= myDat.Length it is set back to -1, because the old buttons were already cleared and nothing is left to mark. The refresh then always marks the open category from the scene. If the animation finishes for a different category, the refresh still marks the open one correctly, which is simply unchanged.

For the visual I tint the button's Image colour. The alternatives are worse. Scaling the selected button could fight with whatever Presentationtweens does with those transforms, since the tween starts from them. An extra marker object would have to be created and moved around, and the buttons it sits under get destroyed on every rebuild. A tint needs no new objects and touches nothing else. It is also independent of a Button colour-tint transition, which works on the renderer colour rather than on Image.color.

Two public colours are added next to the lock sprites so designers can set them in the inspector: selectedTint, a warm yellow by default, and unselectedTint, which defaults to Color.white. Because the unselected default is white, every button other than the worn one looks exactly as it does today. The lock overlay is a separate child image and keeps its own colour.

The refresh is called in two places. One is at the end of changeAllButtons, just before the camera zoom, after all buttons exist and their transforms are stored. The other is in Assigntxturenow right after ChangeImage. That covers every path that applies a choice, because the eyelash and lipstick callbacks and the tween callback all end in Assigntxturenow. unlockvideoSucess needs no new call since it goes through changeAllButtons. Its comment gains a note that the worn variant is marked again, and so does the ChangeImage doc that describes the order in Assigntxturenow.

For other scripts I add a public GetWornVariant(int category). It returns -1 when the category is outside char_aces and otherwise the first active child of that group. This lets a summary or done screen ask the character directly without knowing how groups are laid out.

There are a few edge cases. A group with no active child gives -1, so no button is tinted and all take unselectedTint. A category may have more buttons than children; the existing debug message in CheckObjAvailabulity already expects this. Those extra buttons can never be worn, so they simply stay unselected. Entries in thisObj_trans may have been destroyed after a rebuild of another category. I only ever read the open category's array, but I still skip entries that compare equal to null under Unity's rules rather than touch a dead transform. A missing Image is skipped too.

One more case: shownCategory can be in range for myDat but not for char_aces if the two arrays ever differ in length. GetWornVariant returns -1 then, and the refresh just leaves everything unselected instead of throwing.

Nothing callers rely on changes. changeAllButtons still clears, rebuilds, sets lock overlays and zooms. Assigntxturenow still hides and shows the same children. unlockvideoSucess still unlocks, rebuilds and resets the y position. The existing scene fixture builds buttons with a plain Image and child 0 as the lock; it gets the same children and sprites as before, and only the button images' colour changes.

An example: category 3 has five buttons and the player picks button 2. Today, after the tween calls back, child 2 of char_aces[3] is active but all five buttons keep Image.color white. With the change, button 2 gets selectedTint and buttons 0, 1, 3 and 4 get white. Another example: in category 1 the worn variant is child 0 and the player watches an ad for button 4. Today the rebuild shows five identical-looking buttons, with button 4's overlay now hidden. With the change, the rebuild tints button 0, because unlocking does not put the item on, and button 4 stays white until the player picks it.

A test should pin three things. After changeAllButtons on a fresh scene, only the button at the index of the active child is tinted. After Assigntexture on an unlocked option followed by Assigntxturenow, the tint moves to that button. GetWornVariant returns -1 for an index past char_aces.

@@ -4,7 +4,8 @@
  * Each button gets a lock overlay from GameController and is wired to Assigntexture. Assigntexture
  * stores the choice in the _loc fields, then starts the selection animation, shows an ad or opens
  * the store. The animation later calls back into Assigntxturenow, and unlockvideoSucess also reads
- * those fields, so Assigntexture must run before either.
+ * those fields, so Assigntexture must run before either. The button of the variant the character
+ * currently wears is tinted with selectedTint whenever the list is built or a choice is applied.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// One entry per category index: the button sprites, the button transforms filled in when
-	/// buttons are built, and whether the color slider applies.
+	/// buttons are built, and whether the color slider applies. The transforms are also used to
+	/// tint the button of the worn variant.
 	/// </summary>
 	[Serializable]
 	public class ItemsData
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Indexed by the same category number as myDat; each group's children are the selectable
-	/// variants, with child index matching button index.
+	/// variants, with child index matching button index. The active child is the worn variant, and
+	/// its button is the one marked in the list.
 	/// </summary>
 	public GameObject[] char_aces;
 
@@ -58,6 +61,16 @@
 	public Sprite videolockimg;
 
 	public Sprite lockimg;
+
+	/// <summary>
+	/// Tint given to the button of the variant the character currently wears in the open category.
+	/// </summary>
+	public Color selectedTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+	/// <summary>
+	/// Tint given to every other button; white keeps the button sprite as it is.
+	/// </summary>
+	public Color unselectedTint = Color.white;
 
 	public ItemsData[] myDat;
 
@@ -74,6 +87,11 @@
 	private int _loc_btn_objno;
 
 	private bool _loc_colorbox;
+
+	/// <summary>
+	/// Category whose buttons are currently built, or -1 when the list is empty.
+	/// </summary>
+	private int shownCategory = -1;
 
 	private void Awake()
 	{
@@ -96,11 +114,13 @@
 		Delete_subbtns();
 		GameController.instance.donebtnActivate();
 		// An out-of-range category returns after the old buttons are cleared and the done button
-		// is shown, leaving an empty list.
+		// is shown, leaving an empty list with nothing marked.
 		if (itemNum >= myDat.Length)
 		{
+			shownCategory = -1;
 			return;
 		}
+		shownCategory = itemNum;
 		lengthofSubgroup = myDat[itemNum].thisObj.Length;
 		// Replaced on each rebuild so it holds the current buttons; CheckObjAvailabulity tweens
 		// from the clicked button's transform here.
@@ -143,6 +163,8 @@
 				child.gameObject.SetActive(false);
 			}
 		}
+		// All buttons exist now, so the worn variant's button can be tinted.
+		RefreshSelectionMarks();
 		Presentationtweens.instance.camzoomin(itemNum);
 	}
 
@@ -174,9 +196,75 @@
 	}
 
 	/// <summary>
+	/// Index of the first active child of a character group, which is the variant being worn, or
+	/// -1 when none of its children is active.
+	/// </summary>
+	private int FindWornVariant(GameObject obj)
+	{
+		for (int i = 0; i < obj.transform.childCount; i++)
+		{
+			if (obj.transform.GetChild(i).gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Variant currently worn in a category, read from which child of its character group is
+	/// active; -1 for a category without a group or without an active child.
+	/// </summary>
+	public int GetWornVariant(int category)
+	{
+		if (category < 0 || category >= char_aces.Length)
+		{
+			return -1;
+		}
+		return FindWornVariant(char_aces[category]);
+	}
+
+	/// <summary>
+	/// Tints the open category's buttons so that only the worn variant's button stands out. The
+	/// worn variant is read from the character, so the marks follow whatever is actually shown.
+	/// </summary>
+	private void RefreshSelectionMarks()
+	{
+		if (shownCategory < 0 || shownCategory >= myDat.Length)
+		{
+			return;
+		}
+		Transform[] buttons = myDat[shownCategory].thisObj_trans;
+		if (buttons == null)
+		{
+			return;
+		}
+		int worn = GetWornVariant(shownCategory);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Buttons beyond the group's children can never be worn and stay unselected.
+			if (buttons[i] == null)
+			{
+				continue;
+			}
+			MarkButton(buttons[i], i == worn);
+		}
+	}
+
+	private void MarkButton(Transform btn, bool selected)
+	{
+		Image img = btn.GetComponent<Image>();
+		if (img != null)
+		{
+			img.color = selected ? selectedTint : unselectedTint;
+		}
+	}
+
+	/// <summary>
 	/// Shows the chosen variant and turns the color slider on or off; for color categories it hands
 	/// the variant's material to ColorChanger so the sliders edit that variant. Assigntxturenow
-	/// hides the other variants first through removeObj.
+	/// hides the other variants first through removeObj and re-marks the open category's buttons
+	/// afterwards.
 	/// </summary>
 	private void ChangeImage(GameObject obj, int objno, bool colorbox)
 	{
@@ -199,6 +287,9 @@
 	{
 		removeObj(char_aces[_loc_itemnum]);
 		ChangeImage(char_aces[_loc_itemnum], _loc_btn_objno, _loc_colorbox);
+		// The open category may differ from _loc_itemnum if the player switched during the
+		// animation; the marks are always taken from the character for the open category.
+		RefreshSelectionMarks();
 	}
 
 	public void Assigntexture(int itemNum, int btn_objno, bool colorbox)
@@ -227,8 +318,8 @@
 	{
 		print("sub_gr===" + sub_group.gameObject.transform.localPosition);
 		Debug.Log("kkk_AudioListener.volume===" + AudioListener.volume + " ?? " + SoundManager.Instance + "--" + SoundManager.Instance.AudioSources.Count + "--");
-		// Unlocks the stored selection, rebuilds the buttons so its overlay disappears, then sets
-		// sub_group's local y to 0.
+		// Unlocks the stored selection, rebuilds the buttons so its overlay disappears and the worn
+		// variant is marked again, then sets sub_group's local y to 0.
 		GameController.instance.unlockitem(_loc_itemnum, _loc_btn_objno);
 		changeAllButtons(_loc_itemnum);
 		sub_group.gameObject.transform.localPosition = new Vector3(sub_group.gameObject.transform.localPosition.x, 0f, sub_group.gameObject.transform.localPosition.z);
